VisibleAttribute can name a member that decides whether something is visible on input or in output, but it gives no way to get that decision for a particular object. The flag beside a name is simply true, so code reading only the flag shows members that should be hidden. We want the attribute itself to answer both questions for a given object, whether the name refers to a bool method or a bool property, inherited private ones included. A name that matches nothing should fail clearly. Existing declarations, flags and names must keep their present values.

The attribute carries two kinds of information: a pair of bool flags and a pair of names. The constructor taking a bool and a string sets VisibleInOutput to true, and the one taking two strings sets both flags to true. So once a name is involved, the matching flag no longer says whether the member is visible. It only says that the answer lies elsewhere, and nothing on the type says how to get that answer.

That leaves the work to each consumer, and consumers differ. I know that some code in the program reads only Visible and takes it as the result, while other code picks up VisibleMethodName and strips a parenthesised suffix before using it. For a declaration with a deciding name, the first kind probably treats a member as visible when its owner says it is not.

A concrete case is a declaration with the arguments false and "NumberOfHolidaysIsVisible". Today Visible is false, VisibleInOutput is true and the name is stored. If the owner's NumberOfHolidaysIsVisible yields false, a reader of VisibleInOutput still gets true. With the new lines VisibleInOutput stays true, but EvaluateVisibleInOutput for that owner returns false, and EvaluateVisible returns false because no input name is set and the flag decides.

The second case is the one already described in the comment on the last constructor: false with visiblePropertyName "M" gives Visible true and VisibleInOutput false. If M yields false, the flag alone says visible, which is the opposite of what the owner wants and also of the first argument. EvaluateVisible returns false there, and EvaluateVisibleInOutput returns false from the flag without looking at M at all.

I considered changing what the flags mean, for instance making Visible false when a name is present. That would alter every existing reader, and a flag on an attribute cannot know the object anyway. Declarations are fixed at compile time while the decision depends on an instance, so the instance has to be an argument. Two methods beside the flags are purely additive, and the flags and names keep their values.

The method names need some care. At least one extension method called GetIsVisibleInInput exists for this attribute and takes a MemberInfo. An instance method of that name accepting object would silently win overload resolution over it, so I choose EvaluateVisible and EvaluateVisibleInOutput, which also line up directly with the two flags they refine.

The lookup has to accept both shapes of member. The parameters are mostly called method names, yet the last constructor takes a visiblePropertyName and stores it as VisibleMethodName, so by the time anyone reads it the distinction is gone. I therefore look for a parameterless bool method first and then a readable bool property. Since a name can apparently be written like a call, I keep only the part before an opening parenthesis and trim it, so "M()" and "M" mean the same.

Reflection on a derived type does not return private members declared in its base classes, and deciding members are quite likely to be private. So I walk from the runtime type up through BaseType and search only the declared members at each level. That also makes the most derived declaration win when a member is hidden with new, instead of risking an ambiguous match. Static members are included because a decision need not depend on instance state.

Failure behaviour is a choice too. If the name matches nothing suitable, returning the flag would mean returning true, which is exactly the misleading answer I want to get rid of, and a misspelled name would go unnoticed. I throw InvalidOperationException naming the type and the member instead. A null instance throws ArgumentNullException only when there is a name to resolve; with a null or blank name the flag is returned and no object is needed. An exception raised inside the deciding member arrives wrapped in TargetInvocationException, as reflection does it, and I leave that alone.

A deciding method that takes parameters is not supported by these calls and ends in the same InvalidOperationException. Whether any existing declaration relies on such a method still has to be checked before a consumer is moved over. No consumer has to move for this to be safe, since the new methods run only when somebody calls them. The comments should change along with the code: the flags need to say that they are true whenever a name decides, and the two constructors taking an output name deserve a word on which answer comes from where.

Tests should pin the two examples above with the deciding member returning both true and false, once as a method and once as a property. They should also cover a private member on a base class, a name with trailing parentheses, a plain false declaration evaluated with a null instance, a null instance with a name set, and a name that does not exist. One more check that Visible and VisibleInOutput are unchanged for the same declarations guards the existing readers.

@@ -3,14 +3,18 @@
  * VisibleInOutput, each optionally paired with the name of a method that decides it. All four
  * values are fixed by the constructor. Where a constructor takes a method name, it also sets the
  * matching flag to true. Several overloads differ only by bool or string arguments, so the
- * argument types pick which fields get set.
+ * argument types pick which fields get set. EvaluateVisible and EvaluateVisibleInOutput give the
+ * final answer for one object: the named member decides where there is a name, the flag where there
+ * is none. The named member may be a bool property as well as a parameterless bool method.
  */
 using System;
+using System.Reflection;
 
 namespace Gardavik.ComponentModel.DataAnnotations
 {
     /// <summary>
-    /// Specifies whether the attributable member is visible
+    /// Specifies whether the attributable member is visible, either by a fixed flag or by naming a
+    /// bool method or property of the owning object that decides it
     /// </summary>
     [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Class )]
     public sealed class VisibleAttribute : Attribute
@@ -46,6 +50,9 @@
             VisibleMethodName = visibleMethodName;
         }
 
+        /// <summary>
+        /// The flag decides for input and the named member for output, see EvaluateVisibleInOutput.
+        /// </summary>
         public VisibleAttribute( bool visible, string visibleInOutputMethodName )
         {
             Visible = visible;
@@ -53,6 +60,9 @@
             VisibleInOutputMethodName = visibleInOutputMethodName;
         }
 
+        /// <summary>
+        /// Both answers come from named members, so both flags are true and say nothing by themselves.
+        /// </summary>
         public VisibleAttribute( string visibleMethodName, string visibleInOutputMethodName )
         {
             Visible = true;
@@ -77,7 +87,8 @@
         /// <summary>
         /// A non-null visiblePropertyName forces Visible to true and is stored as
         /// VisibleMethodName, while VisibleInOutput keeps the visible argument. For example,
-        /// (false, visiblePropertyName: "M") gives Visible true and VisibleInOutput false.
+        /// (false, visiblePropertyName: "M") gives Visible true and VisibleInOutput false, and
+        /// EvaluateVisible returns the value of M.
         /// </summary>
         public VisibleAttribute( bool visible, bool groups = true, bool fixedValue = false, string visiblePropertyName = null )
             : this( visible )
@@ -93,8 +104,60 @@
 
         public string VisibleInOutputMethodName { get; }
 
+        /// <summary>
+        /// The fixed flag for input. Always true when VisibleMethodName is set; use EvaluateVisible then.
+        /// </summary>
         public bool Visible { get; }
 
+        /// <summary>
+        /// The fixed flag for output. Always true when VisibleInOutputMethodName is set; use
+        /// EvaluateVisibleInOutput then.
+        /// </summary>
         public bool VisibleInOutput { get; }
+
+        /// <summary>
+        /// Tells whether the member is visible on input for the object that owns it. The instance
+        /// may be null only when VisibleMethodName is not set.
+        /// </summary>
+        public bool EvaluateVisible( object instance )
+        {
+            return Evaluate( instance, VisibleMethodName, Visible );
+        }
+
+        /// <summary>
+        /// Tells whether the member is visible in output for the object that owns it. The instance
+        /// may be null only when VisibleInOutputMethodName is not set.
+        /// </summary>
+        public bool EvaluateVisibleInOutput( object instance )
+        {
+            return Evaluate( instance, VisibleInOutputMethodName, VisibleInOutput );
+        }
+
+        private static bool Evaluate( object instance, string memberName, bool flag )
+        {
+            if( string.IsNullOrWhiteSpace( memberName ) )
+                return flag;
+
+            if( instance == null )
+                throw new ArgumentNullException( nameof( instance ) );
+
+            // The name may be written like a call, "M()", so only the part before the parenthesis counts.
+            string name = memberName.Split( '(' )[0].Trim();
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private members of a base class are found only on the type that declares them.
+            for( Type type = instance.GetType(); type != null; type = type.BaseType )
+            {
+                MethodInfo method = type.GetMethod( name, flags, null, Type.EmptyTypes, null );
+                if( method != null && method.ReturnType == typeof( bool ) )
+                    return (bool)method.Invoke( instance, null );
+
+                PropertyInfo property = type.GetProperty( name, flags, null, typeof( bool ), Type.EmptyTypes, null );
+                if( property != null && property.CanRead )
+                    return (bool)property.GetValue( instance, null );
+            }
+
+            throw new InvalidOperationException( $"{instance.GetType()} has no parameterless bool method or readable bool property named '{name}'." );
+        }
     }
 }
